When the service is unreachable, an image request is tied to one stored size even if only the other stored size is held locally, so the user probably sees no picture. Offline requests should use whichever stored size is at hand, still preferring the closer one.

When the service is not accessible and the exact URI is neither cached as a non-null image nor in the store, Get settles imgWidth and imgHeight on a stored size and rebuilds the URI with corner radius 0. The public Get then passes this second URI on without checking that it is held locally. If only the other stored size is there, the request goes on with a URI that has nothing behind it, and from there it probably ends as a download attempt that cannot succeed while offline. One stored size can easily be present without the other, for instance if one download failed.

I want to keep the size choice as it is and add one step after it: if the chosen URI is not held locally, build the URI for the other stored size and switch to it only if that one is. Checking the store alone would be shorter, but the exact-match test already accepts a cached image too, and the fallback should count the same things as available. So I move that test into a small private method, IsAvailableLocally, and use it for all three questions. Its condition is unchanged, including the rule that a null cache entry does not count.

Take an offline request that settles on STORE_SIZE_LARGE when only the STORE_SIZE_SMALL copy is stored. Today uri stays at the large size, which is missing. With the new check it becomes the small one, which can be loaded. In the opposite case, a request that settles on STORE_SIZE_SMALL with only the large copy present gets the large bitmap. That costs more memory than the small one would, but it is better than no image. When both sizes are held, the closer one still wins.

If neither size is local, uri keeps the chosen size, so that case proceeds as it does now. Online requests and exact matches never enter the block. The callback still receives originalUri, so callers notice only that an offline image may arrive in the other stored size. Tests should pin down each single-size case, both sizes present, neither present, and a chosen size whose cache entry is null while the other size is stored.

@@ -120,12 +120,7 @@
             // The SelbevioProxyService may return awesome sized pictures
             // where the image proxy used to properly resize images
             // for the required size. That is why we have these checks.
-            bool exists = false;
-            object o;
-            
-            // The && binds tighter than the ||, so this is true for a non-null cached image or a
-            // stored file for the exact URI.
-            exists = cache.TryGetValue(uri, out o) && o != null || store.Available && store.Has(uri.Query);
+            bool exists = IsAvailableLocally(uri);
             if(!Session.IsSelbevioServiceAccessible && !exists) {
                 // See what size image we currently have
                 int curSize = imgWidth > imgHeight ? imgWidth : imgHeight;
@@ -160,6 +155,16 @@
                 // The corner radius is dropped because stored copies are always fetched with
                 // radius 0.
                 uri = ImageServer.GetImageUri(originalUri, imgWidth, imgHeight, 0);
+                
+                // Only one of the two sizes may have been stored, so use the other one when the
+                // closer size is missing.
+                if(!IsAvailableLocally(uri)) {
+                    int otherSize = imgWidth == STORE_SIZE_SMALL ? STORE_SIZE_LARGE : STORE_SIZE_SMALL;
+                    Uri otherUri = ImageServer.GetImageUri(originalUri, otherSize, otherSize, 0);
+                    if(IsAvailableLocally(otherUri)) {
+                        uri = otherUri;
+                    }
+                }
             }
             
             // Callers are answered with the URI they passed, not the sized or snapped one that was
@@ -248,6 +253,13 @@
                 
                 QueueRequest(uri, exists_in_store ? store_requests : web_requests);
             }
+        }
+        
+        private bool IsAvailableLocally(Uri uri)
+        {
+            object image;
+            // True for a non-null cached image or a stored file for the exact URI.
+            return (cache.TryGetValue(uri, out image) && image != null) || (store.Available && store.Has(uri.Query));
         }
         
         private void AddImagesToStoreForSource(Source source, SortedSet<Uri> uris)
